A ComputerInfor can only capture the machine's details once, when it is constructed. A long-running caller that wants current values, for example after a network change gives the machine a new IP address or a disk is added, has to build and manage a second object. Any references it handed out still point at the first one. Please let an existing instance take a fresh snapshot in place, writing to the same log. A failed attempt must leave the values it already holds untouched. The caller should also learn whether anything differs from what the object held before.

Today all the collection work happens in the constructor. It takes a CMachineManager pointer from Module1.yp and passes the log file name to zv. It then writes a "Begin to get computer information:" line through zx, calls zt, and runs the fixed series of Module1 calls that fill the twelve string fields. ReadDisks fills the two lists, an "End to get:" line is written, and zu and yq close things off. After that the header comment promises that nothing calls Module1 again. The properties only read the stored fields or overwrite them through setters. So an instance is a frozen picture of the moment it was built, and no supported way exists to bring it up to date.

The gap is that a caller holding an instance has to construct a new one to see current values. It must also remember the log file name it used the first time, because the object does not keep it. The name is passed straight to zv and then forgotten. Whatever part of a program was given the old instance keeps looking at stale data. I want a public Refresh on the instance itself, so the object can be kept and re-read.

The first thing Refresh needs is the log file name. I keep it in a new private readonly field, logFileName, which the constructor sets as its first statement. That way Refresh writes its Begin and End lines to the same log as the constructor, probably appending to it through zv. The field is private and adds no public property. The example program enumerates typeof(ComputerInfor).GetProperties() and prints them, so its output keeps exactly the same set of properties.

The main design question is how to gather the new values. One obvious route is to pull the body of the constructor out into a private method and call it from both places. That means rewriting every assignment and moving the unsafe pointer handling. It also has a real problem. The constructor comment states that the calls run in order, and that if one throws, the later fields stay null and zu and yq are never reached. Reusing that sequence directly on the live object would leave a half-updated mix of new and old values whenever a call fails part way through. The lists would suffer too, because ReadDisks fills whatever lists it is given.

The route I take instead is to let Refresh construct a second ComputerInfor with the stored log file name, then copy that instance's fields into this one. The constructor already is the exact, tested sequence of calls. Reusing it keeps the call order, the log labels and the timestamp format identical without duplicating a line of it. It also gives atomicity for free. If any Module1 call throws, the exception leaves the inner constructor before Refresh has copied anything, so every stored string and both lists stay as they were. The exception reaches the caller unchanged. The temporary instance sits in a using block; its Dispose does nothing beyond SuppressFinalize, but disposing it keeps the pattern honest.

The lists need a deliberate choice. The DiskSerial getter hands out the stored list itself. I could clear the existing lists and refill them so that held references see the new entries. But that brings back the partial-failure problem and would mean calling ReadDisks against this object's lists. Instead, Refresh installs the fresh instance's lists in place of the old ones. A list a caller obtained earlier keeps the old entries and is no longer connected to this object. I add that to the comment on DiskSerial, next to the existing note that the setter replaces the list outright. A useful side effect is that a list set to null through the setter is simply replaced by a real one on refresh.

For the return value I make Refresh return true when anything differs, which saves callers from comparing fourteen values themselves. The comparison runs before the copy, in a private HoldsSameValues. It uses == on each of the twelve strings, which is ordinal and treats two nulls as equal, and compares the two lists item by item in order with SequenceEqual. That needs System.Linq, so the using is added at the top. A small helper, SameItems, returns false when the held list is null. The collected lists always exist, because the constructor creates them before ReadDisks, so a null held list can never match them.

The comparison is against the values currently held, not against the last snapshot. If a caller has overwritten cpuid through its setter, Refresh returns true and the real value comes back. That matches what "differs from what the object held" means, and I state it in the summary. It also means a later Refresh overwrites whatever a setter stored, which I add to the comment that already explains the setters keep values as given.

Take a concrete case. An instance is built with "computer.log" on a machine whose address is 192.168.1.20. Later the machine moves to 192.168.1.35. Under the present lines, IPAddress keeps returning "192.168.1.20" for the life of the object. Under the new lines, calling Refresh writes another Begin and End pair to "computer.log" and returns true. From then on IPAddress returns "192.168.1.35", and every other field also holds its freshly read value.

A second case: suppose nothing on the machine changes and no setter has been used. Refresh runs the full sequence, every string compares equal, and DiskSerial and DiskType hold the same entries in the same order, so it returns false. The lists are still new objects, though, so a caller that kept the old DiskSerial reference holds a separate list. If instead the directory of the log file disappears between construction and Refresh, the inner constructor throws, probably the same DirectoryNotFoundException the constructor throws today for a missing path. Refresh then returns nothing and the instance keeps all of its earlier values.

The header comment has to change, because its claim that nothing calls Module1 after the constructor is no longer true of the class as a whole. I reword it so the properties still never call Module1, while Refresh takes a new snapshot through the same series of calls and replaces every stored value at once. The constructor comments stay correct as written, since the constructor's own behaviour is untouched apart from remembering the file name.

Several things stay as they are. The constructor's calls, their order, the log labels and the timestamp format are the same. Every property getter and setter is unchanged, and so are the exceptions construction can throw. Dispose(bool) stays empty and virtual. Refresh always builds a plain ComputerInfor, not an instance of a subclass, which is fine because only the private fields are copied.

A test should pin down a few things. On an unchanged machine, a Refresh right after construction returns false and leaves MacAddress, IPAddress and SystemVersion equal to their earlier values. After setting cpuid to an arbitrary string, Refresh returns true and cpuid no longer holds that string. A DiskSerial reference taken before Refresh is not the same object as the one returned afterwards. A further test should set MacAddress and make the log's directory unavailable before calling Refresh. It should then check that the exception surfaces and that MacAddress still holds the set value.

@@ -1,12 +1,15 @@
 /*
- * Collects a snapshot of machine details once, in the constructor, and keeps them for later
- * reading. The constructor gets a CMachineManager pointer from Module1.yp, passes it to a fixed
- * series of Module1 calls, and stores each returned string in its own field. It also passes the
- * two disk lists to ReadDisks. The properties only read or replace those stored values and never
- * call Module1 again. Dispose does nothing beyond suppressing finalization.
+ * Collects a snapshot of machine details in the constructor and keeps them for later reading.
+ * The constructor gets a CMachineManager pointer from Module1.yp, passes it to a fixed series of
+ * Module1 calls, and stores each returned string in its own field. It also passes the two disk
+ * lists to ReadDisks. The properties only read or replace those stored values and never call
+ * Module1. Refresh takes a new snapshot through the same series of calls, using the log file name
+ * given to the constructor, and replaces every stored value at once. Dispose does nothing beyond
+ * suppressing finalization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quameVik.CoreFoundation
 {
@@ -41,11 +44,17 @@
         private List<string> diskType;
 
         /// <summary>
+        /// Kept so that Refresh writes to the same log as the constructor did.
+        /// </summary>
+        private readonly string logFileName;
+
+        /// <summary>
         /// The pointer from yp is the only state shared by the later calls, up to zu. The
         /// argument-free yq comes after zu.
         /// </summary>
         public unsafe ComputerInfor(string log_file_name)
         {
+            logFileName = log_file_name;
             CMachineManager* manager = Module1.yp();
             Module1.zv(manager, log_file_name);
             // This call and the matching one at the end each pass a label and the current local
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Each setter stores its value as given, with no checks, so null or empty strings are
-        /// kept.
+        /// kept. A later Refresh overwrites whatever a setter stored.
         /// </summary>
         public string cpuid
         {
@@ -190,7 +199,9 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so a caller's Add or Clear changes this
-        /// object's data. The setter replaces the list outright.
+        /// object's data. The setter replaces the list outright. Refresh installs new lists
+        /// rather than refilling these, so a list obtained earlier keeps the old entries and no
+        /// longer belongs to this object.
         /// </summary>
         public List<string> DiskSerial
         {
@@ -208,6 +219,62 @@
             {
                 diskType = value;
             }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and stores it in place of the current values. The new values are
+        /// gathered by a separate instance first, so if any Module1 call throws, the exception
+        /// reaches the caller and every stored value, including the two lists, stays as it was.
+        /// Returns true when any value differs from what was held before the call, counting
+        /// values replaced through the setters; the lists are compared item by item in order.
+        /// </summary>
+        public bool Refresh()
+        {
+            using (ComputerInfor fresh = new ComputerInfor(logFileName))
+            {
+                bool changed = !HoldsSameValues(fresh);
+                cpuId = fresh.cpuId;
+                macAddress = fresh.macAddress;
+                ipAddress = fresh.ipAddress;
+                mainBoardInfor = fresh.mainBoardInfor;
+                sysDiskSerial = fresh.sysDiskSerial;
+                systemUUID = fresh.systemUUID;
+                systemDirectory = fresh.systemDirectory;
+                systemVersion = fresh.systemVersion;
+                bootDisk = fresh.bootDisk;
+                memoryChip = fresh.memoryChip;
+                diskFileSystem = fresh.diskFileSystem;
+                bios = fresh.bios;
+                diskSerial = fresh.diskSerial;
+                diskType = fresh.diskType;
+                return changed;
+            }
+        }
+
+        private bool HoldsSameValues(ComputerInfor other)
+        {
+            return cpuId == other.cpuId
+                && macAddress == other.macAddress
+                && ipAddress == other.ipAddress
+                && mainBoardInfor == other.mainBoardInfor
+                && sysDiskSerial == other.sysDiskSerial
+                && systemUUID == other.systemUUID
+                && systemDirectory == other.systemDirectory
+                && systemVersion == other.systemVersion
+                && bootDisk == other.bootDisk
+                && memoryChip == other.memoryChip
+                && diskFileSystem == other.diskFileSystem
+                && bios == other.bios
+                && SameItems(diskSerial, other.diskSerial)
+                && SameItems(diskType, other.diskType);
+        }
+
+        /// <summary>
+        /// A list set to null through a setter never matches; a fresh snapshot always has lists.
+        /// </summary>
+        private static bool SameItems(List<string> held, List<string> collected)
+        {
+            return held != null && held.SequenceEqual(collected);
         }
 
         /// <summary>
